Supercell arcs look too plain. Each one is a single kinked line from one point to the other, and a mega arc differs only by being thicker and gold, so neither reads as lightning, which splits on its way. Let arcs throw side branches: an ordinary arc one, a mega arc several. Branches should be thinner than the arc, stay attached to it as it jumps, head onward rather than back, and die away towards their tips. They must fade and vanish with their arc, and the photosensitive mode must dim them as it dims the arc.

An arc today is one `LineRenderer` with eight positions. `Draw` makes the object, sets the renderer up, records it in a `One`, and `Kink` pushes the middle positions off the straight line by a random offset. The `mega` flag reaches only two things there, the width passed to `Units` (0.12 against 0.07) and the choice between `Gold` and `Blue`. Whatever the strength of the discharge, the shape on screen is always one unbranched thread.

A line renderer draws one continuous strip, so a branch cannot be folded into the existing position list without the strip doubling back along itself. That would draw the doubled part twice, brighter under alpha blending. Each branch therefore needs a renderer of its own, and since Unity allows one `LineRenderer` per object, an object of its own as well.

The tempting shortcut is to call `Draw` again for each branch with a shorter pair of endpoints. I reject it because `From` and `To` are fixed for an arc's whole life, while the trunk's inner joints jump every time `Kink` runs. A branch drawn as an independent arc would start in empty air as soon as the trunk moved. It would also carry its own `Next` time, and it would branch again in turn. The branch has to belong to its arc.

So `One` gets an array of forks, and a fork holds its renderer, the index of the trunk joint it hangs on, and a fixed vector from that joint to its tip. `Kink` lays the trunk first, then reads each joint back with `GetPosition` and lays the fork from there to there plus `Reach`. Keeping the joint index and the vector constant matters: the fork rides along with the trunk and crackles, but it does not leap to a new place and direction every 0.06 s, which would look like noise.

The wandering itself is the same for both kinds of line, so I lift the loop out of `Kink` into `Wander`, which takes a line and two ends. The 0.12 factor and the fixed ends stay as they are. Because the offset is scaled by the distance between the ends, a short fork gets a proportionally smaller jag without a separate setting. In the same way the renderer setup moves into `Strand`, so that forks share the material, the shadow settings and the view alignment with the trunk, and the two cannot drift apart.

The joints need some care. With eight positions, indices 0 and 7 are the fixed ends and 1 to 6 are free. Choosing at random for three forks could put two on the same joint, which makes an ugly star. I divide the six free joints into equal stretches, one per fork. A mega arc draws from 1 to 2, 3 to 4 and 5 to 6, and an ordinary arc with its single fork draws from all of 1 to 6. `Random.Range` with integers excludes its upper bound, so the offset never runs into the next stretch.

For direction I add a random unit vector scaled by 0.9 to the unit vector along the arc. Even when the random part points straight back, 0.1 of the forward part remains, so a fork always leans towards the target. Its length is between 0.4 and 0.8 of the straight distance left from its joint's undisturbed place. That makes early forks long and late ones short, which is how a branching discharge looks, and keeps the late ones from shooting far beyond the target.

Take a mega arc from (0, 0, 0) to (0, 0, 14). Under the present lines it yields one object with eight positions, the middle ones up to 1.68 off the line. Under the new lines the trunk is laid the same way, and three forks join it. One hanging on joint 3 has 14 × 4/7 = 8 units ahead of it, so it is 3.2 to 6.4 long. One on joint 6 has 2 units left and is 0.8 to 1.6 long. Each fork is half as wide as the trunk and has four positions, of which the two inner ones wander.

Fading follows the trunk. The line just above the colour assignment computes `ink.a` from age, `Life` and the `still` factor, and the fork takes that same `ink` at its root and the same colour with zero alpha at its tip. At age 0.2 s the trunk has alpha 0.5, so a fork runs from 0.5 down to 0. In photosensitive mode the figures are 0.25 and 0. Forks are reshaped only inside `Kink`, so whatever holds the trunk still in that mode holds them still too. They also receive their first colour at the same moment the trunk does.

For cleanup I parent each fork to the arc's own object. Destroying that object takes its children along, so the arc's end needs no separate handling for forks, and the same holds if the object disappears for another reason such as a scene change. All positions are in world space, so the parent's transform has no effect on where a fork is drawn. An arc of zero length gives a zero `Reach`, and its forks collapse to a point just as the trunk does.

The cost is one extra renderer for an ordinary arc and three for a mega one, each gone after 0.4 s, which I think is acceptable without pooling. The forks take more values from Unity's shared `Random`. The thunder code calls `Conduct` with a seed, so some of the supercell is probably meant to agree between players, but `Kink` already takes from that shared source at a rate that depends on frame timing, so nothing can sensibly rely on its sequence.

A test should pin down that an ordinary arc has one fork and a mega arc three, on distinct joints within 1 to 6. It should also check that after any number of `Kink` calls a fork's first position equals the trunk's position at its joint, that the dot product of `Reach` with the arc's direction is positive, and that destroying the arc's object leaves no fork behind. The look itself, especially the half width and the length range, needs judging in the game.

@@ -14,6 +14,8 @@
             /// 0.25 in photosensitive mode.
             /// </summary>
             private const float Life = 0.4f; // seconds an arc is seen
+            private const int Segments = 8; // points along an arc, both ends included
+            private const int ForkSegments = 4; // points along a fork, both ends included
             private static Material _glow;
 
             private static readonly Color Blue = new Color(0.7f, 0.86f, 1f, 1f);
@@ -23,8 +25,8 @@
             /// </summary>
             private static readonly List<One> Live = new List<One>();
 
-            // One jagged arc between two points, on its own world-space renderer. It
-            // fades out over its short life and destroys itself.
+            // One jagged arc between two points, on its own world-space renderer, with the
+            // forks it throws. It fades out over its short life and destroys itself.
             private sealed class One
             {
                 internal LineRenderer Line;
@@ -32,6 +34,16 @@
                 internal float Born;
                 internal float Next;
                 internal Color Ink;
+                internal Fork[] Forks;
+            }
+
+            // A side branch. It hangs on one joint of its arc and keeps its direction, so
+            // it moves with the arc instead of leaping about on its own.
+            private sealed class Fork
+            {
+                internal LineRenderer Line;
+                internal int Joint;
+                internal Vector3 Reach; // from the joint to the tip
             }
 
             internal static void Draw(Vector3 from, Vector3 to, bool mega)
@@ -39,22 +51,16 @@
                 Material glow = Glow();
                 if (glow == null) return; // no shader: the ball still forms and discharges, it is simply dark
 
-                GameObject go = new GameObject("FA_SupercellArc");
-                LineRenderer line = go.AddComponent<LineRenderer>();
-                line.sharedMaterial = glow;
-                line.useWorldSpace = true;
-                // A mega arc is drawn thicker and gold.
-                line.widthMultiplier = Units(mega ? 0.12f : 0.07f);
-                line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                line.receiveShadows = false;
-                line.alignment = LineAlignment.View;
-                const int Segments = 8;
-                line.positionCount = Segments;
+                // A mega arc is drawn thicker and gold, and throws more forks.
+                float width = Units(mega ? 0.12f : 0.07f);
+                LineRenderer line = Strand("FA_SupercellArc", glow, width, Segments);
 
                 One arc = new One
                 {
-                    Line = line, From = from, To = to, Born = Time.time, Ink = mega ? Gold : Blue
+                    Line = line, From = from, To = to, Born = Time.time, Ink = mega ? Gold : Blue,
+                    Forks = new Fork[mega ? 3 : 1]
                 };
+                for (int i = 0; i < arc.Forks.Length; i++) arc.Forks[i] = Sprout(arc, i, glow, width * 0.5f);
                 // The arc is kinked once at birth, so it never shows as a straight line.
                 Kink(arc);
                 Live.Add(arc);
@@ -82,6 +88,15 @@
                     Color ink = arc.Ink;
                     ink.a = (1f - age / Life) * (still ? 0.5f : 1f);
                     arc.Line.startColor = arc.Line.endColor = ink;
+
+                    // A fork is as bright as its arc at the root and dies away at the tip.
+                    Color tip = ink;
+                    tip.a = 0f;
+                    foreach (Fork fork in arc.Forks)
+                    {
+                        fork.Line.startColor = ink;
+                        fork.Line.endColor = tip;
+                    }
                 }
             }
 
@@ -89,15 +104,56 @@
             {
                 // The shape changes every 0.06 s.
                 arc.Next = Time.time + 0.06f;
-                int count = arc.Line.positionCount;
-                float jag = Vector3.Distance(arc.From, arc.To) * 0.12f; // it wanders off the straight line, that is all it is worth
+                Wander(arc.Line, arc.From, arc.To);
+                // The arc is laid first: each fork starts where its joint has just jumped to.
+                foreach (Fork fork in arc.Forks)
+                {
+                    Vector3 root = arc.Line.GetPosition(fork.Joint);
+                    Wander(fork.Line, root, root + fork.Reach);
+                }
+            }
+
+            // Lays a line from one end to the other with its middle points knocked aside.
+            private static void Wander(LineRenderer line, Vector3 from, Vector3 to)
+            {
+                int count = line.positionCount;
+                float jag = Vector3.Distance(from, to) * 0.12f; // it wanders off the straight line, that is all it is worth
                 for (int k = 0; k < count; k++)
                 {
                     float t = (float)k / (count - 1);
-                    Vector3 p = Vector3.Lerp(arc.From, arc.To, t);
+                    Vector3 p = Vector3.Lerp(from, to, t);
                     if (k > 0 && k < count - 1) p += Random.insideUnitSphere * jag; // the ends are fixed, the middle jumps
-                    arc.Line.SetPosition(k, p);
+                    line.SetPosition(k, p);
                 }
+            }
+
+            // Each fork has its own stretch of the arc to start from, so no two share a joint.
+            private static Fork Sprout(One arc, int index, Material glow, float width)
+            {
+                int stretch = (Segments - 2) / arc.Forks.Length; // the two fixed ends carry no fork
+                int joint = 1 + index * stretch + Random.Range(0, stretch);
+                Vector3 span = arc.To - arc.From;
+                // Below 1 the random part never outweighs the way onward, so no fork turns back.
+                Vector3 lean = (span.normalized + Random.onUnitSphere * 0.9f).normalized;
+                float left = span.magnitude * (1f - (float)joint / (Segments - 1));
+
+                LineRenderer line = Strand("FA_SupercellArcFork", glow, width, ForkSegments);
+                // It sits under the arc's object, so it is destroyed along with it.
+                line.transform.SetParent(arc.Line.transform, false);
+                return new Fork { Line = line, Joint = joint, Reach = lean * left * Random.Range(0.4f, 0.8f) };
+            }
+
+            private static LineRenderer Strand(string name, Material glow, float width, int points)
+            {
+                LineRenderer line = new GameObject(name).AddComponent<LineRenderer>();
+                line.sharedMaterial = glow;
+                line.useWorldSpace = true;
+                line.widthMultiplier = width;
+                line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                line.receiveShadows = false;
+                line.alignment = LineAlignment.View;
+                line.positionCount = points;
+                return line;
             }
 
             internal static Material Glow()
